The date picker can only be finished with the mouse. The arrow keys move the highlight to another day, but Enter does not accept it. If the user then closes the window, the caller is told that nothing was picked and gets the opening date back, so the keyboard choice is silently lost.

Enter should pick the highlighted day exactly as a click does, and Escape should close the window without a pick. A key still held down from opening the picker must not answer it by accident. Mouse picks and plain closes must report what they report today.

The form hands back two things, ib_clicked and idt_selected, and in the present code the only place that records a pick is monthCalendar1_DateSelected. It copies e.Start, raises the flag and closes. Windows Forms documents DateSelected as the event for an explicit selection made with the mouse. Moving the highlight with the arrow keys raises DateChanged instead, and the form does nothing with that. So the keyboard can change what the calendar shows, but it has no route to the two fields.

That makes the result wrong as well as inconvenient. Suppose the picker opens on "20240320" and the user presses the right arrow five times, so that 25 March is highlighted, and then presses Enter. Today the handler does not run and the window stays open. When the user gives up and uses the close box, IsClicked returns false and GetSelectedDate returns 20 March 2024. Callers such as the pay list check IsClicked before they read the date, so the choice simply vanishes.

With the change, the same sequence ends at Enter. The highlighted day is read from SelectionStart, which is 25 March 2024, and it goes through the same three steps as a click: the date is stored, the flag is set, the form closes. IsClicked is then true and GetSelectedDate returns 25 March. I put those steps into one private method, AcceptDate, so that the two routes cannot drift apart. The mouse handler keeps its name and signature and still passes e.Start unchanged.

I considered listening to DateChanged, since it does see the arrow keys. It is the wrong signal: it reports every move of the highlight, so closing there would end the dialog on the first arrow press, and storing the date without closing would make GetSelectedDate return a day that the user only passed over. Moving and accepting are separate acts, and accepting needs its own key.

A KeyDown handler on the calendar is the next obvious choice, but it has a gap. If the user opens the picker by pressing Enter on a button and holds the key a moment too long, the repeated key messages go to the calendar once it has focus. Treating those as an answer would accept the opening date before the user has seen the window. KeyEventArgs does not say whether a key press is a repeat. The raw message does: bit 30 of its lParam is set when the key was already down.

That is why I override ProcessCmdKey on the form. It receives the message along with the key, and it runs before the calendar handles the key itself. For a normal first press of Enter the lParam is typically 0x001C0001, so masking with 0x40000000 gives zero and the key counts. For an automatic repeat it is 0x401C0001, the mask is non-zero, and the key is swallowed with no effect. The user has to release the key and press it again, which is a deliberate act.

Escape belongs with this, because a keyboard user who can accept also needs a plain way to decline. It calls Close without touching either field, so the caller sees what the close box gives: IsClicked false and GetSelectedDate still at the opening date. The same repeat check covers it, so an Escape already held when the picker appears does not dismiss it.

I compare the whole keyData value and not just the key code. Alt+Enter, Ctrl+Enter or Shift+Escape therefore do not match and go to the base implementation, as do the arrows, Page Up and every other key. Navigation inside the calendar stays with the control. One case still has to be checked by hand: when the calendar is zoomed out to its month or year view, Enter now takes the selected day and closes, where the native control may otherwise have used the key to zoom back in. I think that is acceptable, since a day is always selected.

Pressing Enter without moving first accepts the opening day. That is right: SetDate has already put that day into the calendar, so it is the highlighted one, and clicking it would count as a pick too. A caller that only looks at IsClicked then sees a confirmed date that happens to equal the one it passed in, which a click can already produce.

The name IsClicked is now slightly narrower than its meaning, but callers depend on it, so it stays and gets a description that covers both routes. The comment at the top says that only the date handler sets the flag, and the class summary says the form closes as soon as a day is clicked. Both would become false, so both need new wording. GetSelectedDate also deserves a sentence saying that it returns the opening date when nothing was picked, because Escape now relies on that.

Tests should pin down four things. Enter with a moved selection closes the form with the flag true and the new date. Enter with bit 30 set leaves the form open and the flag false. Escape closes it with the flag false and the opening date intact. A mouse pick still returns the clicked day. The key cases can call ProcessCmdKey with a constructed Message, so they need no real keyboard input.

@@ -1,7 +1,7 @@
 /*
  * A caller builds the form with a yyyyMMdd string, shows it modally, then reads IsClicked and
- * GetSelectedDate. The two private fields are the only state handed back, and only the date
- * handler sets the flag.
+ * GetSelectedDate. The two private fields are the only state handed back, and only AcceptDate
+ * sets the flag, for a mouse click and for the Enter key alike.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Modal date picker. It opens on the given yyyyMMdd date (today when the text is no such
-    /// date) and closes as soon as a day is clicked; IsClicked tells a pick from a plain close.
+    /// date) and closes as soon as a day is picked, by a mouse click or by Enter on the highlighted
+    /// day. Escape and the close box leave without a pick; IsClicked tells the two apart.
     /// </summary>
     public class FormCalendar : Form
     {
@@ -22,6 +23,9 @@
 
         private bool ib_clicked = false;
         private DateTime idt_selected;
+
+        // Bit 30 of a key message's lParam: the key was already down before this message.
+        private const long KEY_WAS_DOWN = 0x40000000;
 
         public FormCalendar(string as_date)
         {
@@ -36,11 +40,17 @@
             monthCalendar1.SetDate(idt_selected);
         }
 
+        /// <summary>
+        /// True when a day was picked, by mouse or by Enter; false after Escape or a plain close.
+        /// </summary>
         public bool IsClicked()
         {
             return ib_clicked;
         }
 
+        /// <summary>
+        /// The picked day, or the date the calendar opened on when nothing was picked.
+        /// </summary>
         public DateTime GetSelectedDate()
         {
             return idt_selected;
@@ -48,11 +58,45 @@
 
         private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
         {
-            // MaxSelectionCount is 1, so e.Start is the single picked day. Both fields are set
-            // before Close, so the caller finds them once ShowDialog returns.
-            idt_selected = e.Start;
+            // MaxSelectionCount is 1, so e.Start is the single picked day.
+            AcceptDate(e.Start);
+        }
+
+        private void AcceptDate(DateTime adt_picked)
+        {
+            // Both fields are set before Close, so the caller finds them once ShowDialog returns.
+            idt_selected = adt_picked;
             ib_clicked = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter picks the highlighted day and Escape closes without a pick. DateSelected is
+        /// raised for the mouse only, so the keyboard needs its own way to finish the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Enter && keyData != Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key still held from opening the form repeats into it. Only a fresh press counts,
+            // otherwise the form could close before the user has seen it.
+            if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0)
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Enter)
+            {
+                AcceptDate(monthCalendar1.SelectionStart);
+            }
+            else
+            {
+                this.Close();
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
